Events should always say which device they come from, but today that depends on the server's event formats. The machine name is used only when no formats are configured at all. If formats are configured and none of them yields a "device" value, the event goes out with no device or an empty one. That happens with an empty list, with an unknown type, or with a session probe that finds nothing outside a remote session. I want every rebuilt event to carry a non-empty device value whenever the machine name can be read. A value that a configured format supplied must never be overridden.

When BuildParametersList rebuilds the payload for any event other than SignOut, it clears the shared values and adds "userid", "version" and "OS". It then walks the event formats from the configuration. Only when the whole Formats list is null does it use a single default format, a machine-name probe named "device". Each configured format of a known type becomes a probe. The probe's value is stored under its name with a first-wins rule, where a later probe with the same name only fills a value that is still empty.

The gap comes from tying the device key to the missing-configuration case. If the server sends an empty Formats list, the null-coalescing does not apply and no probe produces "device". The same happens when the only "device" format has a type the switch does not know, because it maps to null and is skipped. A "device" format whose probe returns an empty string, such as a session probe on an ordinary desktop, probably leaves "device" present but empty. The log line after the loop then prints "Device identified as: " with nothing after it. The file already treats "device" as the key that identifies the machine, both in the default format and in that log line, so a missing value is a real hole in the payload.

I want a last-resort fallback after the format loop. If "device" is missing or empty at that point, a MachineNameProbe named "device" is read and stored through the same first-wins rule. This mirrors the Wi-Fi fallback that already sits after the loop. The difference is that the device fallback should fill an existing empty value, not only a missing key. The Wi-Fi block only checks ContainsKey, which would not cover the empty-value case.

The store-and-record logic is currently inline in the loop's try block. It expands environment tokens, logs, applies the add-or-fill rule, sets the flag and appends to _probeValues. The fallback needs exactly that behaviour, including the ProbeValues entry, so diagnostics show where the device value came from. Copying thirty lines would let the two copies drift. So I move the logic unchanged into a private StoreProbeValue(Probe) method and call it from the loop and from the fallback. The moved comments stay true inside the method, including the note that _probeValues records the unexpanded probe.Value.

An alternative the code suggests is to widen the default list so it also applies when Formats is empty. That would fix only one of the three cases. It would not help an unknown type or an empty probe result, and it would still skip the machine name whenever any format is configured. Another alternative is to always append a machine-name format to the configured list. Because of first-wins, that behaves almost the same, but it hides the fallback inside the list-building expression and makes the rule harder to read. An explicit check after the loop states the intent directly.

The key name now appears in three places: the default format, the fallback and the log line. I introduce a private constant DeviceKey with the value "device" so they cannot diverge. The serialized key stays exactly "device", so the request body keeps its shape. It simply has that key filled more often. The BuildParametersList summary and the comments on the default list and the log line are updated, because the claim that nothing is logged when the key was never set is no longer the normal outcome.

Take a first example, with Formats as an empty list and a machine name of PC1. Today the body holds only "userid", "version", "OS" and possibly "wifi", with no "device" key at all. With the fallback, "device": "PC1" is added, and ProbeValues gains an entry for the machine-name probe with the flag true, because a non-empty value was added under a new key.

A second example has one format with type "env", name "device" and a variable that is not set. The environment probe probably returns an empty string, so today the body has "device": "" and the log shows an empty device. With the change, the fallback sees the empty value and the machine-name probe fills it with "PC1". ProbeValues then holds two entries: the env reading with flag false and the machine-name reading with flag true. If that variable were set to "X", the fallback would not run and "X" would be kept.

There are some edge cases. With no configuration, the default format already reads the machine name. When that succeeds, the fallback condition is false and nothing extra happens. If the machine name were empty, the fallback would read it a second time and add a second ProbeValues entry with flag false. That is harmless and honest about what was tried. The fallback is wrapped in its own try/catch in the loop's style, so a probe exception is logged and the body is still serialized. The SignOut branch is untouched. It keeps the previous values, which already include the device from the last rebuild or from the constructor's initial build.

The order of keys in the serialized dictionary changes only when the fallback adds "device" as a new key. In that case it lands after the format keys and before any "wifi" key added by the Wi-Fi fallback. A JSON object consumer should not care about key order. The public surface of the class does not change, so the singleton registration and everything resolving ICommunicationService keep working as before.

Tests should cover a configuration whose Formats list is empty and assert that GetCurrentValue("device") equals Environment.MachineName. That assumes MachineNameProbe reads that value, which still has to be checked. They should also use a configuration with a "device" format that yields an empty value, and assert that the value is filled and that the last ProbeValues entry carries the flag true. A third case should have a "device" format with a non-empty value and assert that it is kept and that no extra ProbeValues entry appears.

A final test should run SignOut after a rebuild and confirm that "device" is still present, unchanged, next to the "event" key. Together these cases cover both the new fallback and the guarantee that configured values are never replaced.

@@ -63,6 +63,10 @@
         private string _version = string.Empty;
         private string _configurationUrl = string.Empty;
         /// <summary>
+        /// Key under which the device identification is sent.
+        /// </summary>
+        private const string DeviceKey = "device";
+        /// <summary>
         /// A count of one lets only one thread rebuild the shared collections at a time.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreBuildParametersList = new SemaphoreSlim(1, 1);
@@ -248,8 +252,9 @@
 
         /// <summary>
         /// Returns the JSON body for an event. Every event except SignOut rebuilds all values from
-        /// fresh probe readings. SignOut keeps the previous values and only sets the event name,
-        /// making sure "version" and "OS" are present.
+        /// fresh probe readings. When the formats leave "device" missing or empty, the machine
+        /// name is read as a fallback. SignOut keeps the previous values and only sets the event
+        /// name, making sure "version" and "OS" are present.
         /// </summary>
         private string BuildParametersList(Event eventType)
         {
@@ -273,11 +278,12 @@
                     _currentValues.Add("OS", "windows");
 
                     // Without configured formats, a single machine-name probe fills the "device"
-                    // key.
+                    // key. Configured formats that leave it missing or empty are covered by the
+                    // fallback after the loop.
                     var eventFormats = _configurationService.Configuration?.ApplicationSettings?.EventSettings?.Formats ??
                                       new List<EventFormat>
                                       {
-                                  new EventFormat {Type = "machineid", Name = "device"}
+                                  new EventFormat {Type = "machineid", Name = DeviceKey}
                                       };
 
                     foreach (var format in eventFormats)
@@ -309,38 +315,26 @@
                                 continue;
                             }
 
-                            bool updateProbeValue = false;
-
-                            // %NAME% tokens in the probe value are expanded before storing, but
-                            // _probeValues below records the unexpanded probe.Value.
-                            string probeValue = ReplaceEnvironmentVariables(probe.Value);
-
-                            _logger.LogDebug("Fetched format variable {probeName}: {probValue} based on probe {probeIdentification}", probe.Name, probeValue, probe.Identification);
-
-                            // The first probe with a given name wins. A later probe with the same
-                            // name only fills a value that is still empty. For example, formats
-                            // "device" → "" then "device" → "PC1" leave "PC1", with the flag true
-                            // on the second entry.
-                            if (!_currentValues.ContainsKey(probe.Name))
-                            {
-                                _currentValues.Add(probe.Name, probeValue);
-                                _logger.LogDebug("Added new key " + probe.Name + ": " + probeValue + (string.IsNullOrEmpty(probeValue) ? "(Empty string)" : ""));
-
-                                updateProbeValue = !string.IsNullOrEmpty(probeValue);
-                            }
-                            else if (string.IsNullOrEmpty(_currentValues[probe.Name]) && !string.IsNullOrEmpty(probeValue))
-                            {
-                                _currentValues[probe.Name] = probeValue;
-                                _logger.LogDebug("Updated key " + probe.Name + ": " + probeValue);
-
-                                updateProbeValue = true;
-                            }
-
-                            _probeValues.Add((probe.Identification, probe.Value, updateProbeValue));
+                            StoreProbeValue(probe);
                         }
                         catch (Exception e)
                         {
                             _logger.LogError(e, "Exception occurred while getting data for type: " + format.Type);
+                        }
+                    }
+
+                    // When no format left a non-empty "device" value, the machine name is read as a
+                    // last resort, so every rebuilt event still identifies the device. An empty
+                    // value from an earlier format is filled; a non-empty one is never replaced.
+                    if (string.IsNullOrEmpty(_currentValues.GetValueOrDefault(DeviceKey)))
+                    {
+                        try
+                        {
+                            StoreProbeValue(new MachineNameProbe(DeviceKey));
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogError(e, "Exception occurred while getting fallback data for key: " + DeviceKey);
                         }
                     }
 
@@ -357,8 +351,9 @@
                         }
                     }
 
-                    // Logs the "device" value, or nothing when that key was never set.
-                    _logger.LogInformation("Device identified as: " + _currentValues.GetValueOrDefault("device"));
+                    // Logs the "device" value, which is only missing or empty when the machine-name
+                    // fallback also failed or returned nothing.
+                    _logger.LogInformation("Device identified as: " + _currentValues.GetValueOrDefault(DeviceKey));
                 }
                 else
                 {
@@ -395,6 +390,42 @@
             {
                 _semaphoreBuildParametersList.Release();
             }
+        }
+
+        /// <summary>
+        /// Stores one probe reading in _currentValues and records it in _probeValues, with a flag
+        /// telling whether the reading filled a key.
+        /// </summary>
+        private void StoreProbeValue(Probe probe)
+        {
+            bool updateProbeValue = false;
+
+            // %NAME% tokens in the probe value are expanded before storing, but
+            // _probeValues below records the unexpanded probe.Value.
+            string probeValue = ReplaceEnvironmentVariables(probe.Value);
+
+            _logger.LogDebug("Fetched format variable {probeName}: {probValue} based on probe {probeIdentification}", probe.Name, probeValue, probe.Identification);
+
+            // The first probe with a given name wins. A later probe with the same
+            // name only fills a value that is still empty. For example, formats
+            // "device" → "" then "device" → "PC1" leave "PC1", with the flag true
+            // on the second entry.
+            if (!_currentValues.ContainsKey(probe.Name))
+            {
+                _currentValues.Add(probe.Name, probeValue);
+                _logger.LogDebug("Added new key " + probe.Name + ": " + probeValue + (string.IsNullOrEmpty(probeValue) ? "(Empty string)" : ""));
+
+                updateProbeValue = !string.IsNullOrEmpty(probeValue);
+            }
+            else if (string.IsNullOrEmpty(_currentValues[probe.Name]) && !string.IsNullOrEmpty(probeValue))
+            {
+                _currentValues[probe.Name] = probeValue;
+                _logger.LogDebug("Updated key " + probe.Name + ": " + probeValue);
+
+                updateProbeValue = true;
+            }
+
+            _probeValues.Add((probe.Identification, probe.Value, updateProbeValue));
         }
 
         /// <summary>
